The paged scroll view can only change pages when the user drags it. Screens built on it, such as a tutorial or a card list, have no way to jump to a page from code, for example from a "next" button or to restore a saved page. I want a public way to move to a given page, either animated or instantly. It should keep the page number and the finished-centering event consistent with a drag.

Today the controller only reacts to scroll view events. OnScrollStop and OnScrollMomentum set m_isFitting. Update then derives m_pageNo from the panel clip offset and plays m_tween toward startPosition plus m_pageNo times cellSize.x. OnFinishedTween then places the exact final position and raises OnFinishedCentering. GetPageNo is the only public entry point, and callers use it to read the current page. A caller that wants to set the page has to move the panel and clip offset itself. When it does, m_pageNo goes stale until the next drag settles, and OnFinishedCentering is never raised, so the caller's own page display would not update.

I want a public MoveToPage(int pageNo, bool animate). Its result has to match what a drag produces, so it should go through the same path. It sets m_pageNo directly instead of deriving it from the clip offset. For the animated case it sets m_isFitting and starts the tween. Update's mirroring branch then copies m_tween.value into the clip offset and the panel position each frame, and OnFinishedTween finishes the job exactly as it does after a drag. For the instant case it disables the tween and calls OnFinishedTween directly. That places the panel and raises OnFinishedCentering in the same way. To avoid duplicating the tween setup, I pull the four lines in Update that reset the tween, set from and to, and play it forward into a small private method. Update and MoveToPage both call it, so the startPosition offset in the target only lives in one place.

One ordering matters. Update recomputes m_pageNo only while m_isFitting is true and the tween is not enabled. PlayForward enables the tween immediately, so the requested page is not overwritten on the next frame. If a drag starts during the animation, OnScrollStart disables the tween and clears m_isFitting just as it does now. Negative page numbers make no sense here, so I clamp them to 0. The controller does not know how many pages exist, so I leave the upper bound to the caller, and the doc comment says so.

Take cellSize.x = 640, startPosition.x = 0 and a panel at clip offset 0. MoveToPage(2, true) tweens from 0 to 1280. When the tween finishes, localPosition is (-1280,0,0), clipOffset is (1280,0), GetPageNo returns 2 and OnFinishedCentering fires once. MoveToPage(-3, false) places the panel at page 0 at once, with localPosition (0,0,0), and fires the event. Before this change neither call was possible. Drag behaviour is unchanged, because Update still computes the same page and the same from and to values through the shared helper.

A test should check that the animated and instant calls leave the same final clip offset and page number, and that each raises OnFinishedCentering exactly once. It should also check that a negative page clamps to 0, and that starting a drag mid-animation stops the move as before.

@@ -66,6 +66,29 @@
 	public int GetPageNo(){
 		return m_pageNo;
 	}
+
+    /// <summary>
+    /// Moves to the given page (negative values become 0; the upper bound is up to the caller).
+    /// With animate the panel tweens there from its current clip offset, otherwise it is placed
+    /// at once. OnFinishedCentering is raised in both cases, as after a drag.
+    /// </summary>
+    public void MoveToPage(int pageNo, bool animate)
+    {
+        if (pageNo < 0)
+            pageNo = 0;
+
+        m_pageNo = pageNo;
+
+        if (animate == false)
+        {
+            m_tween.enabled = false;
+            OnFinishedTween();
+            return;
+        }
+
+        m_isFitting = true;
+        PlayTweenToPage();
+    }
 
     void OnFinishedTween()
     {
@@ -137,6 +160,11 @@
         // ずらした半分以上、ずらしていたら切り替え
         m_pageNo = (int)((m_panel.clipOffset.x + cellSize.x / 2.0f) / cellSize.x);
         
+        PlayTweenToPage();
+    }
+
+    void PlayTweenToPage()
+    {
         m_tween.ResetToBeginning();
         m_tween.from = new Vector3(m_panel.clipOffset.x, 0, 0);
         // The tween target adds startPosition, and OnFinishedTween also applies it when placing the
